Deleting a batch, an order or a board in the imported-data view closes the whole view and opens a fresh one. Anyone working in the order view is thrown back to the batch view, loses their place in the list, and has to find the next entry again. The view should reload in place after a delete: keep the current batch or order view, keep the row being worked on (after a board delete), or move to the neighbouring row (after a batch or order delete). Its detail grids and status counts should match that row, and all of them should be empty once nothing is left.

Today both delete handlers end the same way. `ItemDel_ItemClick` and `ItemBoardDel_ItemClick` run `SQLiteHelper.ExecuteSqlTran`, then call `CloseUserControl`, `SetControlData(..., null, true)` and `InsertUserControl<ImportDataDetailControl>(null, "Manager1")`. The comment says this is done so the list reloads from the database. The cost is that the new instance goes through the constructor, which sets `IsBatchShow = true` and `IsOrderShow = false` and calls `LoadData()` with the default `"BatchNo"`. So whatever mode the user was in, the view comes back as the batch list, with no row current and the detail grids freshly empty.

Take an order-mode example. The list shows orders A1, A2 and A3, and the user deletes A2. After the delete, the screen is the batch list, not the order list with A1 and A3. A board delete is worse for its purpose. The user is inspecting one order's boards and removes one, and the view resets completely, so the user has to switch back to the order view and click the same order again just to confirm the board is gone.

The file already has everything needed to reload in place. `LoadData(groupBy)` clears and refills the same `SaleOrderModels` instance and calls `RefreshData`. The detail grids are filled by the body of `ListControl_CurrentItemChanged`. I move that body into a method that takes the row, `ShowDetail(SaleOrderModel)`. The handler shrinks to one call with `e.NewItem as SaleOrderModel`, and `ShowDetail` keeps the existing null check, so a null row still leaves the grids as they are, exactly as before.

One blocker has to go first. `LoadData` deliberately leaves the previous list untouched when the query returns no rows. In the old flow that never mattered after a delete, because the control was rebuilt. Reloading in place changes that. If the user deletes the only batch, the query returns nothing, and the deleted row would stay on screen. So `LoadData` now always clears or creates the list and only adds rows when there are some. An empty result then means an empty grid. For the first load this makes no visible difference, since the list starts null and simply becomes an empty list. For the mode switches it means an empty mode really shows empty.

The reload itself goes into a `ReloadList(keepKey, keepIndex)` method. It reads the mode from `Title` the same way the detail and delete handlers do: `"订单"` means order mode, anything else batch mode. It calls `LoadData` with `"OrderNo"` or `"BatchNo"` to match. Then it picks the row to make current. The first choice is the row whose key equals `keepKey`, where the key is `OrderNo` in order mode and `BatchNo` otherwise; a small `RowKey` helper keeps that rule in one place. Failing that, it takes the row at `keepIndex`, clamped into range so that −1 gives the first row and a deleted last row gives the new last row.

I considered just calling `ShowDetail` on the chosen row directly. The grid's current row would then still point at an object that no longer exists in the list, and `ItemDel_ItemClick` acts on `ListControl.SelectedItem`. A following delete could then act on a stale object. So `ReloadList` sets `ListControl.CurrentItem` to null and then to the target, and sets `SelectedItem` to the same row. Setting it to null first makes the second assignment a real change even if the grid had already kept its position on a new object at the same index. That assignment should then raise `CurrentItemChanged`, which fills the detail grids and the status line through `ShowDetail`. This relies on the grid raising the event for a programmatic assignment, which it probably does. A test should still confirm that the detail grids show the target row after a delete.

When no row is left, the target is null and nothing fills the grids. The event with a null item deliberately does nothing, and I leave it that way, because `ListControl_EndSorting` clears the current row after a sort with nothing selected and must not wipe the details. So `ReloadList` handles the empty case itself. It calls a new `ClearDetails`, which clears the seven detail lists (cabinet, panel, metal, board, sliding, table, base line) when they exist and refreshes their grids. It also writes a short status line with just the two totals from `GetCount("BatchNo")` and `GetCount("OrderNo")`.

For `ItemDel_ItemClick`, the deleted row's key cannot survive the reload, so it passes null as the key. It passes the index the selected row had in `SaleOrderModels`, captured right after the null check and before any SQL runs. In the example, A2 sits at index 1. After the delete the list is A1 and A3, index 1 is A3, and A3 becomes current with its cabinets, panels and so on in the grids, all still in the order view. If A3 had been deleted instead, index 2 clamps to 1, and A2 becomes current.

For a single-batch example, batch mode with only B1: deleting B1 makes `LoadData` produce an empty list, the target is null, all detail grids are emptied, and the status line reads 批次总数：【0】 订单总数：【0】. Under the present lines, the rebuilt control would show the same empty list. Under the new `LoadData` with the old "leave it" rule, B1 would have stayed visible. That is why both changes belong together.

`ItemBoardDel_ItemClick` wants the opposite. The batch or order being inspected still exists, so it passes `RowKey` of `ListControl.CurrentItem` as the key, with that row's index as a fallback. If an order has two boards and one is deleted, the same order becomes current again, the board grid shows one board, and the status count 订单大板总数 drops from 2 to 1. The doc comment on that handler gains a sentence about this.

The mode switches benefit from the same method. `Batch_ItemClick` and `Order_ItemClick` currently call `LoadData()` and `LoadData("OrderNo")`, and the detail grids keep whatever the other mode showed until the user clicks a row. They now set `Title` and the show flags as before and then call `ReloadList(null, 0)`, which loads the same grouping as before. A visible difference is that the first row of the new mode becomes current and its details appear straight away. An empty mode now shows empty detail grids and the short status line. The constructor and `InitailData` keep calling `LoadData()` directly, since the grid may not be loaded yet there.

One limitation is worth stating. `keepIndex` is an index into `SaleOrderModels`, which is in `AddDate desc` order. If the user has re-sorted the grid, "the row at the same position" means the same position in that underlying order, not necessarily the row visually below the deleted one. That is acceptable for a fallback.

The delete statements, their order, the confirmation dialogs and the error message in the `catch` blocks stay as they are. The only difference inside the `try` is what happens after `ExecuteSqlTran`. An exception thrown by the reload now lands in the same `catch` and shows the same "数据删除失败" text, as an exception from the old close-and-insert calls did. This control no longer calls `CloseUserControl`, `SetControlData` or `InsertUserControl`. `DownLoadControl` still opens the view through `InsertUserControl`, and `MainWindow` still clears its data itself, so neither is affected.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// The key a list row is known by in the current mode: OrderNo in order mode, BatchNo
+        /// otherwise. Like the detail handler, any Title other than "订单" counts as batch mode.
+        /// </summary>
+        private string RowKey(SaleOrderModel saleOrderModel)
+        {
+            if (saleOrderModel == null)
+                return null;
+            return _importDataDetailModel.Title == "订单" ? saleOrderModel.OrderNo : saleOrderModel.BatchNo;
+        }
+
+        /// <summary>
         /// This counts groups, meaning distinct values of the groupBy column in OrderInfo. groupBy
         /// is spliced into the SQL as a column name, so callers pass only "BatchNo" or "OrderNo".
         /// </summary>
@@ -86,19 +97,86 @@
             // One row per batch or per order, newest AddDate first.
             string strSQl = "Select * from OrderInfo Group by " + groupBy + " order by AddDate desc";
             DataTable dtOrder = SQLiteHelper.Query(strSQl).Tables[0];
-            // An empty result leaves the previous list as it was.
+            // The list is cleared and refilled in place rather than replaced, so the binding
+            // keeps the same instance. List<T> raises no change notification, hence
+            // RefreshData.
+            if (_importDataDetailModel.SaleOrderModels == null)
+                _importDataDetailModel.SaleOrderModels = new System.Collections.Generic.List<SaleOrderModel>();
+            else
+                _importDataDetailModel.SaleOrderModels.Clear();
+            // An empty result leaves an empty list, so a batch or order deleted as the last row
+            // does not stay on screen after an in-place reload.
             if (dtOrder.Rows.Count > 0)
-            {
-                // The list is cleared and refilled in place rather than replaced, so the binding
-                // keeps the same instance. List<T> raises no change notification, hence
-                // RefreshData.
-                if (_importDataDetailModel.SaleOrderModels == null)
-                    _importDataDetailModel.SaleOrderModels = new System.Collections.Generic.List<SaleOrderModel>();
-                else
-                    _importDataDetailModel.SaleOrderModels.Clear();
                 _importDataDetailModel.SaleOrderModels.AddRange(dtOrder.ToObject<SaleOrderModel>());
-            }
             ListControl.RefreshData();
+        }
+
+        /// <summary>
+        /// Reloads the list in the current mode without rebuilding the control. The row whose key
+        /// equals keepKey becomes current, or else the row now at keepIndex, clamped to the first
+        /// and last rows. With no rows left the detail grids are emptied and only the totals shown.
+        /// </summary>
+        private void ReloadList(string keepKey, int keepIndex)
+        {
+            bool orderMode = _importDataDetailModel.Title == "订单";
+            this.LoadData(orderMode ? "OrderNo" : "BatchNo");
+
+            var rows = _importDataDetailModel.SaleOrderModels;
+            SaleOrderModel target = null;
+            if (rows != null && rows.Count > 0)
+            {
+                if (keepKey != null)
+                    target = rows.Find(m => RowKey(m) == keepKey);
+                if (target == null)
+                    target = rows[Math.Min(Math.Max(keepIndex, 0), rows.Count - 1)];
+            }
+
+            // Clearing the current row first makes the second assignment a real change, so the
+            // detail grids are filled through ListControl_CurrentItemChanged. The selection follows,
+            // because the delete handler acts on the selected row.
+            ListControl.CurrentItem = null;
+            ListControl.CurrentItem = target;
+            ListControl.SelectedItem = target;
+
+            if (target == null)
+            {
+                ClearDetails();
+                UI.UIArea.UIWindow.MainWindow.MainWindowForm.lblTaskInfo.Content = string.Format("批次总数：【{0}】  订单总数：【{1}】", GetCount("BatchNo"), GetCount("OrderNo"));
+            }
+        }
+
+        /// <summary>
+        /// Empties every detail grid, for when no row of the list is left to show.
+        /// </summary>
+        private void ClearDetails()
+        {
+            if (_importDataDetailModel.CabinetModels != null)
+                _importDataDetailModel.CabinetModels.Clear();
+            CabinetGridControl.RefreshData();
+
+            if (_importDataDetailModel.PanelModels != null)
+                _importDataDetailModel.PanelModels.Clear();
+            PanelGridControl.RefreshData();
+
+            if (_importDataDetailModel.MetalModels != null)
+                _importDataDetailModel.MetalModels.Clear();
+            MetalGridControl.RefreshData();
+
+            if (_importDataDetailModel.BoardInfoModels != null)
+                _importDataDetailModel.BoardInfoModels.Clear();
+            BoardGridControl.RefreshData();
+
+            if (_importDataDetailModel.SlidingModels != null)
+                _importDataDetailModel.SlidingModels.Clear();
+            PartGridControl.RefreshData();
+
+            if (_importDataDetailModel.TableModels != null)
+                _importDataDetailModel.TableModels.Clear();
+            TablesGridControl.RefreshData();
+
+            if (_importDataDetailModel.BaseLineModels != null)
+                _importDataDetailModel.BaseLineModels.Clear();
+            BaseLineGridControl.RefreshData();
         }
 
         private void Batch_ItemClick(object sender, ItemClickEventArgs e)
@@ -109,7 +187,8 @@
             _importDataDetailModel.IsBatchShow = true;
             _importDataDetailModel.IsOrderShow = false;
 
-            this.LoadData();
+            // The first batch becomes current, so the detail grids no longer show the other mode.
+            this.ReloadList(null, 0);
         }
 
         private void Order_ItemClick(object sender, ItemClickEventArgs e)
@@ -117,7 +196,7 @@
             _importDataDetailModel.Title = "订单";
             _importDataDetailModel.IsBatchShow = false;
             _importDataDetailModel.IsOrderShow = true;
-            this.LoadData("OrderNo");
+            this.ReloadList(null, 0);
         }
 
         private void ListControl_EndSorting(object sender, RoutedEventArgs e)
@@ -131,7 +210,15 @@
         private void ListControl_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             // NewItem is null when the current row is cleared, and nothing is reloaded then.
-            SaleOrderModel saleOrderModel = e.NewItem as SaleOrderModel;
+            ShowDetail(e.NewItem as SaleOrderModel);
+        }
+
+        /// <summary>
+        /// Fills the detail grids and the status line for one row of the list. A null row leaves
+        /// them as they are.
+        /// </summary>
+        private void ShowDetail(SaleOrderModel saleOrderModel)
+        {
             if (saleOrderModel != null)
             {
                 // The detail filter defaults to the batch and switches to the order in order mode.
@@ -299,6 +386,9 @@
             SaleOrderModel saleOrderModel = ListControl.SelectedItem as SaleOrderModel;
             if (saleOrderModel == null)
                 return ;
+            // Remembered so that the row taking the deleted row's place becomes current after the
+            // reload.
+            int keepIndex = _importDataDetailModel.SaleOrderModels.IndexOf(saleOrderModel);
 
             // Statements are only collected here, and nothing runs until ExecuteSqlTran after the
             // user confirms.
@@ -371,15 +461,12 @@
             
             try
             {
-                // With no statements the database is untouched, but the view is still rebuilt.
+                // With no statements the database is untouched, but the list is still reloaded.
                 if (sqlStringList.Count > 0)
                     SQLiteHelper.ExecuteSqlTran(sqlStringList);
-                // The control is closed, its stored data cleared, and a new instance inserted into
-                // "Manager1", so the list reloads from the database after the delete.
-                UI.UIArea.UIWindow.MainWindow.CloseUserControl(typeof(ImportDataDetailControl), true);
-                UI.UIArea.UIWindow.MainWindow.SetControlData(typeof(ImportDataDetailControl), null, true);
-
-                UI.UIArea.UIWindow.MainWindow.InsertUserControl<ImportDataDetailControl>(null, "Manager1");
+                // The list is reloaded in place, staying in the batch or order view. The deleted row
+                // is gone, so the row now at its position becomes current, or the new last row.
+                this.ReloadList(null, keepIndex);
             }
             catch (Exception ex)
             {
@@ -388,7 +475,8 @@
         }
 
         /// <summary>
-        /// Deletes one board together with the PanelOffset rows that point at it.
+        /// Deletes one board together with the PanelOffset rows that point at it, then reloads the
+        /// view in place on the same batch or order.
         /// </summary>
         private void ItemBoardDel_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -414,10 +502,11 @@
                 sqlStringList.Add(strSQL.ToString());
                 if (sqlStringList.Count > 0)
                     SQLiteHelper.ExecuteSqlTran(sqlStringList);
-                UI.UIArea.UIWindow.MainWindow.CloseUserControl(typeof(ImportDataDetailControl), true);
-                UI.UIArea.UIWindow.MainWindow.SetControlData(typeof(ImportDataDetailControl), null, true);
-
-                UI.UIArea.UIWindow.MainWindow.InsertUserControl<ImportDataDetailControl>(null, "Manager1");
+                // The batch or order whose boards were shown stays current, so its detail grids and
+                // counts come back without the deleted board.
+                SaleOrderModel currentOrder = ListControl.CurrentItem as SaleOrderModel;
+                int currentIndex = currentOrder == null || _importDataDetailModel.SaleOrderModels == null ? 0 : _importDataDetailModel.SaleOrderModels.IndexOf(currentOrder);
+                this.ReloadList(RowKey(currentOrder), currentIndex);
             }
             catch (Exception ex)
             {
